The contraction component only ever does one pass. Each face is tested against the group as it came in, so a 3x3 quad grid with NumEdges 3 loses its corners and nothing else. Anyone who wants to peel the group further, or shrink it until it settles, has to chain several copies of the component. We want one component that can run a chosen number of passes, or keep going until a pass removes nothing, and that reports how many passes it ran. Leaving the new input unwired must give exactly today's single-pass result.

Today the component gathers every face index listed by the input cells into `candidateIndices`. For each index it asks the initial Brep for the adjacent faces and counts how many of them are also in `candidateIndices`. It keeps the face when that count is at least `numEdges`. The header comment says plainly that this is a single pass and that counts are taken against the original group. Removing one face therefore never lowers another face's count within the run. That is a sound rule inside a pass, but it also means the component can only ever strip one layer.

Contraction is usually repeated, the morphological dual of growing a region. Once the corners of a grid are gone, the side faces have fewer neighbours left in the group and would fail the same test. With the present lines the only way to get there is to feed the `Algebra_ConCells` output into a second copy of the component, and a third, and so on. The number of copies has to be guessed in advance, and there is no way to say "until it stops changing". That is a gap in what the component itself is for, not a general convenience.

I want to keep the per-pass rule exactly as it is and repeat it. Each pass counts neighbours against the group the pass started from, and the next pass starts from whatever survived. So I move the body of the current loop into a private static helper, `ContractOnce`. It takes the Brep, the group as a `HashSet<int>` and `numEdges`, and it returns the survivors as a new set. `initialBrep` is probably a `Brep`, since its `Faces[index].AdjacentFaces()` is used that way already. The membership test then runs against the pass's own input set rather than the original `candidateIndices`. Returning a fresh set rather than removing from the input keeps the "counts do not move within a pass" property for free.

A different approach the code half-suggests is to delete faces from `candidateIndices` as they fail. That would make the result depend on hash-set enumeration order, which the sorting comment already says is undefined. It would also silently change the single-pass semantics that the tests rely on, so I reject it.

The new input is an integer called Passes. It is optional, with a persistent default of 1, so a solve that never wires it runs one pass and produces the same faces as now. The existing tests place the component with only the cells and `numEdges`, and they keep getting today's results. Zero means "repeat until a pass removes nothing". Negative values get an error in the same style as the `numEdges` check. I read and validate Passes after the `numEdges` check, so a negative NumEdges still reports "NumEdges must be zero or greater." first and unchanged.

The loop runs while `passes == 0 || passesRun < passes`. After each pass it compares the size of the new set with the old one. A pass only ever drops faces, so the survivors are a subset of the input, and equal counts mean an identical group. Every later pass would then return the same group, so I break early even when a finite count was requested. This also guarantees termination for the zero case, because any iteration that does not break shrinks a finite set by at least one face. An empty group returns an empty set, has equal count, and stops the loop.

I also add a third output, PassesRun, giving the number of passes actually performed, including a final pass that found nothing to remove. It is appended after the two existing outputs, so their indices 0 and 1 and their contents stay where callers expect them. Both exit paths need to set it: the empty-result branch that posts the "Contraction removed all cells." remark, and the normal path after sorting.

Here is a worked example: the whole 3x3 quad grid with N = 3. Under the present lines, the middle face counts 4 neighbours in the group and each side face 3, so all five survive. Each corner counts 2 and is dropped, and the output has five faces. Under the new lines with Passes left at 1, the first pass is the same computation against the same set, so the output is the same five faces and PassesRun is 1. With Passes = 2, the second pass starts from the five-face plus shape. Each side face now has only the middle as a neighbour, so it counts 1 and is dropped. The middle still sees its four sides, which belonged to the group at the start of that pass, so it counts 4 and survives. The output is the single middle face and PassesRun is 2.

With Passes = 0 on the same grid and N = 3, the third pass removes the middle because it now has no neighbours in the group. The fourth pass sees an empty group and changes nothing. The run ends with an empty result, the existing remark, and PassesRun of 4. With N = 0 and any Passes value, the first pass keeps every face, the count is unchanged, and the loop stops after one pass. That matches the current comment that zero keeps every face.

The result of the loop is still a hash set, so I convert it with `ToList()` from the already imported `System.Linq` and keep the existing sort. The comment about undefined enumeration order stays true. The empty branch builds from the same unsorted empty list as before. The adjacency comment with the 3x3 example moves into the helper. It still describes a first pass correctly, and I add a sentence about what a second pass does, so the example matches the new behaviour. The remark about indices having to refer to faces of the initial Brep moves with the indexing line.

Several comments become false and need mending. The file header says the component works "in a single pass" and that counts are taken against "the original group". It now has to say counts are taken against the group at the start of each pass, and describe what Passes does, including the default of 1 and the meaning of 0. The class summary's numbered steps also need a line for the repetition and for the new output.

The index-range weakness noted in the comments, where an out-of-range face index would throw on `initialBrep.Faces[index]`, is a separate concern. Validation probably already covers it through `TryValidateCells`, and I leave it alone.

A test should pin down several things. The default must reproduce the current five-face result for the 3x3 grid at N = 3. Passes = 2 must leave only the middle face, and Passes = 0 must empty the grid and report four passes. A large Passes on a group that stabilises early must stop at the stable group rather than erroring. Passes = -1 must produce the new error, and NumEdges = -1 must still produce the existing one.

@@ -1,10 +1,12 @@
 /*
- * Shrinks a cell group in a single pass: a face of the input cells is kept only if at least
- * NumEdges of its adjacent faces also belong to the group. Validation first supplies the initial
- * Brep, whose face topology answers the adjacency queries. The surviving faces are rebuilt as a
- * cell set over that same initial Brep and boundary Brep. Counts are taken against the original
- * group, not the shrinking one, so removing one face never lowers another face's count within the
- * same run.
+ * Shrinks a cell group in one or more passes: in each pass a face of the group is kept only if at
+ * least NumEdges of its adjacent faces also belong to the group as it stood at the start of that
+ * pass. Validation first supplies the initial Brep, whose face topology answers the adjacency
+ * queries. The surviving faces are rebuilt as a cell set over that same initial Brep and boundary
+ * Brep. Within a pass, counts are taken against the group the pass started from, not the shrinking
+ * one, so removing one face never lowers another face's count within the same pass. The next pass
+ * starts from the survivors of the previous one. Passes defaults to 1, which gives the single-pass
+ * result; 0 repeats until a pass removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// 1. Collects all faces from the input algebra cells
     /// 2. Counts, for each face, the adjacent faces that are also in the group
     /// 3. Keeps the faces whose count is at least NumEdges
-    /// 4. Builds a new algebraCells/Brep from the surviving faces
+    /// 4. Repeats steps 2 and 3 on the survivors for the requested number of passes, stopping
+    ///    early once a pass removes nothing
+    /// 5. Builds a new algebraCells/Brep from the surviving faces and reports the passes run
     /// </summary>
     public class CellsContractionComponent : GH_Component
     {
@@ -36,12 +40,15 @@
         {
             pManager.AddGenericParameter("Cells", "C", "List of algebra cells to contract", GH_ParamAccess.list);
             pManager.AddIntegerParameter("NumEdges", "N", "Minimum number of connected edges required to survive contraction", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Passes", "P", "Number of contraction passes. 1 contracts once; 0 repeats until a pass removes no cells", GH_ParamAccess.item, 1);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("ConCells", "B", "Contracted Brep geometry", GH_ParamAccess.item);
             pManager.AddGenericParameter("Algebra_ConCells", "AC", "Contracted algebra cells object", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("PassesRun", "PR", "Number of passes performed, including a final pass that removed nothing", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,6 +65,16 @@
             if (numEdges < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NumEdges must be zero or greater.");
+                return;
+            }
+
+            // Passes falls back to its default of 1 when unwired. Zero asks for repeated passes
+            // until the group stops changing, so only negative values are rejected.
+            var passes = 1;
+            DA.GetData(2, ref passes);
+            if (passes < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Passes must be zero or greater.");
                 return;
             }
 
@@ -83,8 +100,58 @@
                 }
             }
 
-            var survivingIndices = new List<int>();
-            foreach (var index in candidateIndices)
+            // A single pass reproduces the plain contraction. Each further pass counts neighbours
+            // against the group the previous pass left, and a pass that removes nothing ends the
+            // run early because every later pass would give the same group.
+            var currentIndices = candidateIndices;
+            var passesRun = 0;
+            while (passes == 0 || passesRun < passes)
+            {
+                var nextIndices = ContractOnce(initialBrep, currentIndices, numEdges);
+                passesRun += 1;
+
+                // A pass only removes faces, so an unchanged count means an unchanged group.
+                if (nextIndices.Count == currentIndices.Count)
+                {
+                    break;
+                }
+
+                currentIndices = nextIndices;
+            }
+
+            var survivingIndices = currentIndices.ToList();
+
+            // An empty result still produces both outputs, built from the empty list, with a
+            // remark instead of an error.
+            if (survivingIndices.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Contraction removed all cells.");
+                var emptyCell = ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, survivingIndices);
+                DA.SetData(0, emptyCell.FullJoinedBrep);
+                DA.SetData(1, emptyCell);
+                DA.SetData(2, passesRun);
+                return;
+            }
+
+            // Hash-set enumeration order is not defined, so sorting gives the output cell an
+            // ascending, repeatable face order.
+            survivingIndices.Sort();
+            var outCell = ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, survivingIndices);
+
+            DA.SetData(0, outCell.FullJoinedBrep);
+            DA.SetData(1, outCell);
+            DA.SetData(2, passesRun);
+        }
+
+        /// <summary>
+        /// Runs one contraction pass: keeps each face of the group that has at least numEdges
+        /// adjacent faces inside the same group. Counts are taken against the group as passed in,
+        /// so the result does not depend on the order in which faces are visited.
+        /// </summary>
+        private static HashSet<int> ContractOnce(Brep initialBrep, HashSet<int> group, int numEdges)
+        {
+            var surviving = new HashSet<int>();
+            foreach (var index in group)
             {
                 // Each index is used directly on the initial Brep's face list, so the input
                 // indices must refer to faces of that Brep.
@@ -97,8 +164,9 @@
                     {
                         // Only neighbours inside the group are counted. In a whole 3x3 quad grid
                         // with N = 3, the middle face has 4 such neighbours and each side face has
-                        // 3, so both survive. Each corner face has only 2 and is dropped.
-                        if (candidateIndices.Contains(adjacentFace))
+                        // 3, so both survive. Each corner face has only 2 and is dropped. In a
+                        // second pass each side face has only the middle left and is dropped too.
+                        if (group.Contains(adjacentFace))
                         {
                             connectedEdges += 1;
                         }
@@ -107,28 +175,11 @@
 
                 if (connectedEdges >= numEdges)
                 {
-                    survivingIndices.Add(index);
+                    surviving.Add(index);
                 }
             }
 
-            // An empty result still produces both outputs, built from the empty list, with a
-            // remark instead of an error.
-            if (survivingIndices.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Contraction removed all cells.");
-                var emptyCell = ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, survivingIndices);
-                DA.SetData(0, emptyCell.FullJoinedBrep);
-                DA.SetData(1, emptyCell);
-                return;
-            }
-
-            // Hash-set enumeration order is not defined, so sorting gives the output cell an
-            // ascending, repeatable face order.
-            survivingIndices.Sort();
-            var outCell = ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, survivingIndices);
-
-            DA.SetData(0, outCell.FullJoinedBrep);
-            DA.SetData(1, outCell);
+            return surviving;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.contraction;
 
